Saving a value through either SaveReg overload replaces the registry type of a value that already exists. A number that was set up as REG_DWORD becomes REG_SZ as soon as a string is saved over it. A REG_EXPAND_SZ path, such as an autostart command that uses %ProgramFiles%, turns into a literal REG_SZ that Windows no longer expands. Other readers of those values then break, and ReadReg starts returning a string where it used to return an int.

Overwriting an existing value should keep its registry type whenever the new data can be stored as that type. New values should be created exactly as they are today.

Both SaveReg overloads open the target key with CreateSubKey and then call rk.SetValue(Key,KeyValue) with no value kind. That form of SetValue picks the kind from the runtime type of the object it receives. An int becomes REG_DWORD, a string becomes REG_SZ, a string array becomes REG_MULTI_SZ, a byte array becomes REG_BINARY, and anything else is stored as its ToString text. It never looks at what the value already is in the registry. Every save therefore rewrites the kind as well as the data.

That is harmless when a value is only ever written through this class with the same type. This class works on HKEY_LOCAL_MACHINE, though, so values are often created by an installer, by policy or by hand before the program writes them. The Node overloads are also used on keys outside SOFTWARE\BELTETRO, such as the autostart path that the options code deletes from. Suppose an existing value "Port" is REG_DWORD 1 and a caller passes the text of a textbox, say "2". Today the value becomes REG_SZ "2". After that, ReadReg returns the string "2" instead of the int 2, and any other reader that expects a DWORD gets the wrong type. Suppose instead an autostart value is REG_EXPAND_SZ "%ProgramFiles%\X\x.exe" and a caller saves "%ProgramFiles%\Y\y.exe". That value comes back as REG_SZ, and the shell no longer expands the variable.

What I want is this: when a value named Key already exists, the save keeps that value's kind. When no such value exists, nothing changes, and SetValue chooses the kind the way it does now. RegistryKey already offers what this needs. GetValueKind reports the kind of an existing value, and the three-argument SetValue(name, value, kind) converts the object to a given kind. Both live in Microsoft.Win32, which the file already imports.

I put this in one private static helper, WriteValueKeepingKind(rk, Key, KeyValue), and make both SaveReg overloads call it in place of rk.SetValue. The two overloads differ only in how they build the subkey path, so the kind logic belongs in one place. Copying it into each method would invite the two to drift apart. The helper receives the key that is already open and writable, because CreateSubKey returns it that way. Reading the kind and writing the value then happen on the same handle, which the callers still close in their finally blocks.

Inside the helper I first ask GetValueKind for the kind. For a value that does not exist, it probably throws an IOException. I catch that the same way the rest of the file does, with a bare catch, and treat the result as RegistryValueKind.Unknown. Unknown means I have no kind to keep, so I call the plain two-argument SetValue, exactly as today. A brand-new value is therefore created with the same kind it would get now. If some runtime returns a kind for a missing value instead of throwing, the fallback described next still covers it.

When a kind is known, I call SetValue(Key,KeyValue,kind). For DWORD and QWORD kinds, SetValue converts the object with the usual numeric conversion, so "2" becomes 2. For REG_SZ and REG_EXPAND_SZ it stores the text. If the object cannot be converted, SetValue throws an ArgumentException. Examples are the text "abc" into a DWORD, or a plain string into REG_MULTI_SZ or REG_BINARY. In that case I catch ArgumentException and write the value with the plain SetValue. I considered letting that exception reach SaveReg's own catch, which would drop the save. That would turn a save that works today into a silent no-op, so keeping the data and losing the kind is the safer result. For "abc" into an existing DWORD, the outcome is the same as today: REG_SZ "abc".

A null KeyValue needs care, because ArgumentNullException derives from ArgumentException. I skip the kind lookup when KeyValue is null, so the plain SetValue runs once and throws. SaveReg's catch then swallows it exactly as it does now. The fallback branch never calls SetValue twice with the same null.

One behaviour does change on purpose. If an existing value is REG_SZ and a caller passes an int, today the value turns into REG_DWORD. With kind preservation it stays REG_SZ and holds the number's text, and ReadReg returns a string. That is the same rule applied in the other direction. The callers I know of save strings: the server name and the sealed RSA key text. For them, a REG_SZ that stays REG_SZ means nothing changes. Their ReadReg(...).ToString() calls keep working whatever kind comes back.

Reads are untouched. ReadReg still returns the raw object from GetValue, and its comment about callers doing their own conversion stays true. I leave expansion of REG_EXPAND_SZ on read alone too. Turning it off would change what every current caller receives. The task is only about writes damaging the stored kind.

The comments need to match. The header paragraph says what failures do, and now it also says that writes over an existing value keep its kind while new values get the kind SetValue picks. The summary on the first SaveReg gets the same remark. The Node overload of SaveReg has no summary today, so I give it a short one that points out it creates missing keys and follows the same rule. The helper's own summary spells out the fallback, so nobody mistakes the ArgumentException catch for swallowed errors.

A test should use a node under REG_PATH, as the existing tests already do with "UtilsNode". It should pin these cases down. SaveReg(Node,"V",1) followed by SaveReg(Node,"V","7") makes ReadReg(Node,"V") return the int 7, where today it returns the string "7". SaveReg(Node,"V","abc") over that DWORD still stores something, and ReadReg returns the string "abc". A fresh value saved as a string reads back as a string. Saving null leaves an existing value unchanged. Each case should delete its value afterwards with DeleteReg so later runs start clean.

Nothing public changes shape. The helper is private, the SaveReg signatures stay the same, and no names, paths or defaults move. Every caller that saves a string to a value that is missing or already REG_SZ gets exactly the stored result it gets today.

@@ -4,7 +4,8 @@
  * subkey path as Node. Each method opens its own key handle and closes it in finally. Failures are
  * swallowed: tests return false, reads return null, and writes and deletes do nothing. The
  * DefaultValue overloads of ReadReg call the plain forms and substitute the default only when the
- * result is null.
+ * result is null. Writes over an existing value keep that value's registry kind; a new value gets
+ * the kind that SetValue picks for the type of the object passed.
  */
 namespace Com.Beltetro.RD.Core.CommonUtils
 {
@@ -99,14 +100,16 @@
 		}
 		/// <summary>
 		/// CreateSubKey makes the whole path if it is missing, so the first save creates the key.
-		/// Errors such as lacking write access to HKLM are dropped.
+		/// Errors such as lacking write access to HKLM are dropped. If a value named Key already
+		/// exists, it keeps its registry kind (for example REG_DWORD or REG_EXPAND_SZ) whenever
+		/// KeyValue can be stored as that kind.
 		/// </summary>
 		public void SaveReg(string Key,object KeyValue) {
 			
 			RegistryKey rk = null;
 			try{
 				rk = Registry.LocalMachine.CreateSubKey(REG_PATH + lREG_KEY);
-				rk.SetValue(Key,KeyValue);
+				WriteValueKeepingKind(rk,Key,KeyValue);
 			}
 			catch{
 
@@ -116,12 +119,16 @@
 				if (rk != null) rk.Close();
 			}
 		}
+		/// <summary>
+		/// Same as SaveReg(Key,KeyValue) but under the full subkey path Node, which is created if
+		/// it is missing. An existing value keeps its registry kind in the same way.
+		/// </summary>
 		public void SaveReg(string Node,string Key,object KeyValue) {
 
 			RegistryKey rk = null;
 			try{
                 rk = Registry.LocalMachine.CreateSubKey(Node);
-				rk.SetValue(Key,KeyValue);
+				WriteValueKeepingKind(rk,Key,KeyValue);
 			}
 			catch{
 
@@ -217,5 +224,37 @@
 			}
 
 		}
+		/// <summary>
+		/// Stores KeyValue under Key in the open, writable key rk. If a value named Key is already
+		/// there, it is written back with the same registry kind, so that a REG_DWORD, REG_QWORD
+		/// or REG_EXPAND_SZ set up elsewhere does not silently turn into REG_SZ because the caller
+		/// passes a string. When KeyValue cannot be converted to that kind, for example text into
+		/// a DWORD, the value is stored as SetValue would choose for a new value. A null KeyValue
+		/// still throws from SetValue, and the calling SaveReg drops it as before.
+		/// </summary>
+		private static void WriteValueKeepingKind(RegistryKey rk,string Key,object KeyValue) {
+
+			RegistryValueKind kind = RegistryValueKind.Unknown;
+			if (KeyValue != null) {
+				try{
+					kind = rk.GetValueKind(Key);
+				}
+				catch{
+					// no value named Key yet, so there is no kind to keep
+					kind = RegistryValueKind.Unknown;
+				}
+			}
+			if (kind == RegistryValueKind.Unknown) {
+				rk.SetValue(Key,KeyValue);
+				return;
+			}
+			try{
+				rk.SetValue(Key,KeyValue,kind);
+			}
+			catch (ArgumentException){
+				// KeyValue does not fit the existing kind, keep the data rather than lose the save
+				rk.SetValue(Key,KeyValue);
+			}
+		}
     }
 }
